On the SQL Server settings tab, pressing OK with several required fields blank reports only the first one, so the user fixes a field, presses OK again and meets the next complaint. The two connection test buttons check nothing: a blank server or database goes straight to a connection attempt that cannot say which field was forgotten. Saving should name every missing field in one message, in today's order and wording. The server test should insist on a server, and the database test on a server and a database, before connecting. What may be saved must not change.

The save step in OnBeforeOKClick is a ladder of five checks: name, server, database, user and password. Each one shows its own validation message and returns false at once. That is correct for refusing a bad save, but the user learns about one gap per click. Nothing in those checks depends on an earlier one having passed, so stopping at the first has no technical reason behind it.

Take a data source with the name "Prod", a blank server, a blank database, the user "sa", a blank password and AlwaysAskForPassword off. Under the present lines the first OK shows TheServerNameIsRequired, the second, once a server is typed, shows TheDatabaseNameIsRequired, and the third shows ThePasswordIsRequired. Under the new lines the first OK shows those same three texts together, one per line, and the next OK can succeed.

The test buttons have the opposite weakness. butTestDatabaseClick hands SqlServerConnectionString straight to TestDatabaseConnection, and butTestServerClick hands ServerConnectionString straight to TestConnection. With a server of "   " both still try to connect, and whatever the user reads afterwards is the generic prefix plus the text of a connection failure. The tab already has a precise sentence for that situation; it simply is not used there.

So the real need is one statement of what each action requires, consulted by all three. I want a small table: for each setting, which actions need it, how to tell that it is missing, and which message describes it. The save step and the two tests then ask the same question with a different argument, and a sixth required field becomes one more entry instead of another branch.

The alternative that the code itself suggests is to keep the ladder and replace each return with an append to a list, then copy the server and database checks into the test handlers. That is shorter today, but it leaves the server check written three times and the database check twice. The tests would drift from the save rules as soon as one of them is adjusted, so I prefer the table.

Which settings each test needs deserves care, because a test that works today must keep working. The server test asks only for the server. The database test asks for server and database. I deliberately leave user and password out of both: a blank password is refused on save, yet a server may accept it, and the handling of UserCancelConnectionException suggests that a connection attempt can probably prompt for credentials. The name has no bearing on a connection, so it is needed for saving alone.

Blank server and database are safe to refuse in a test, since OnBeforeOKClick refuses them too. A data source in that state could never be saved, so a successful test of it would tell the user nothing useful. I use the same IsNullOrWhiteSpace rule as the save step, which means "   " counts as blank in both places.

The two conditional rules must survive exactly. A blank user passes only while UserNameEditable is true, and a blank password passes only when AlwaysAskForPassword is true. OnBeforeOKClick sets UserNameEditable to false first when AlwaysAskForPassword is off, so by the time the table is consulted the user rule sees the adjusted value, just as the old check did. That assignment and the call to the base method stay ahead of the check, and a refusal by the base method still ends the save before any of these messages appear.

Messages are worth a thought as well. The table is static, so if it held the MsgResources strings themselves they would be read once, when the class initialises, and a culture set later would probably be missed. Each entry therefore holds a function that fetches the text when it is shown. With exactly one setting missing, the joined message is that single text, identical to what the user sees today; only with two or more does a line break appear.

The other thing scattered across the tab is the rule for whether the server test is available at all. It stands in both observers as a negated conjunction and at the end of AwakeFromNib as the equivalent disjunction: unavailable only when LoginMode is 2 and DBLoginUserName is empty. Since I am gathering the preconditions of the tests, I want this one stated once too. Mode 2 with "" still gives false, mode 2 with "sa" still gives true, and any other mode gives true whatever the name is.

I keep that availability rule apart from the table. It drives a button through the exported canTestServer key, while the table answers a click with a message. Folding the blank server into canTestServer would disable the button without saying why, and it would need a further observer on the server value to stay current. A message on click explains itself and needs no new binding key.

What follows a successful check is unchanged. The password is still discarded when AlwaysAskForPassword is set, and the offline cache is still cleared only after everything has passed, so a refused save continues to leave the cache alone. The test handlers keep their result handling too, including the silent return when the user cancels a database connection. The data source view controller builds this tab from a data source for its General page, and nothing about that construction is affected.

The function that finds the gaps takes the model as an argument and returns the messages without showing them, so it can be exercised separately from the dialog. The cases worth pinning down are the full order on save when all five are blank with both flags off, a blank user with UserNameEditable on, a blank password with AlwaysAskForPassword on, and a complete model giving an empty list.

For the tests, a check should establish that a blank server yields one message for the server test, that blank server and database yield two for the database test, and that blank name, user and password yield none for either. By hand I would also confirm that no connection is attempted after such a message, and that the server test button still follows the login mode and the login name as they change.

@@ -2,11 +2,14 @@
  * Drives a macOS settings tab for a SQL Server data source. AwakeFromNib binds the password and
  * two-factor views, registers observers that keep canTestServer current, snapshots the load-time
  * connection values and sets up the database-login popover. That popover snapshots the login name
- * and password when it opens, and its delegate restores them if Cancel closed it. OnBeforeOKClick
- * validates the required fields before saving. It then clears the offline cache when the
- * connection identity changed while caching or offline mode was active at load time.
+ * and password when it opens, and its delegate restores them if Cancel closed it. The
+ * requiredSettings table states which fields saving, the server test and the database test each
+ * need, and every missing field is reported in a single message before the action goes ahead.
+ * Once a save has passed, OnBeforeOKClick clears the offline cache when the connection identity
+ * changed while caching or offline mode was active at load time.
  */
 using System;
+using System.Collections.Generic;
 using AppKit;
 using Foundation;
 using Daldevel.RemoteDesktopManager.Business;
@@ -106,6 +109,18 @@
 			}
 		}
 		bool canRefreshServerFromDataSource = false;
+
+		/// <summary>
+		/// The server test is unavailable only when LoginMode is 2 and the login user name is
+		/// empty. For example, mode 2 with user "" gives false, and mode 2 with user "sa" gives
+		/// true.
+		/// </summary>
+		void RefreshCanTestServer()
+		{
+			bool loginNameMissing = ConnectionDataSource.LoginMode.Value == 2 && string.IsNullOrEmpty(ConnectionDataSource.DBLoginUserName);
+
+			canTestServer = !loginNameMissing;
+		}
 
 		[Action("butCancelClick:")]
 		void butCancelClick(NSObject id)
@@ -143,6 +158,12 @@
 		[Action("butTestDatabaseClick:")]
 		void butTestDatabaseClick(NSObject id)
 		{
+			// Without a server and a database there is nothing to connect to.
+			if (!CheckRequiredSettings(SettingUse.DatabaseTest))
+			{
+				return;
+			}
+
 			// Returns null on success, or else the exception. A user-cancelled connection is
 			// dropped silently and shows no message.
 			var ex = SQLServerConnectionDataSource.TestDatabaseConnection( ConnectionDataSource.SqlServerConnectionString);
@@ -165,6 +186,12 @@
 		[Action("butTestServerClick:")]
 		void butTestServerClick(NSObject id)
 		{
+			// The database may still be blank here, since only the server is being tested.
+			if (!CheckRequiredSettings(SettingUse.ServerTest))
+			{
+				return;
+			}
+
 			// An empty or null string means success, and any other text is the error shown after
 			// the prefix.
 			var ret = ((DatabaseConnectionDataSource)this.ConnectionDataSource.SQLServerConnectionDataSource).TestConnection(this.ConnectionDataSource.ServerConnectionString);
@@ -251,16 +278,13 @@
 			ObservingHandler.StartObserving(ConnectionDataSource, "SQLServerConnectionDataSource.LoginMode", 
 				NSKeyValueObservingOptions.New, 
 				(self, name, change) => {
-					// Testing is disabled only when LoginMode is 2 and the login user name is
-					// empty. For example, mode 2 with user "" gives false, and mode 2 with user
-					// "sa" gives true.
-					canTestServer = !(ConnectionDataSource.LoginMode.Value == 2 && string.IsNullOrEmpty(ConnectionDataSource.DBLoginUserName));
+					RefreshCanTestServer();
 				});
 
 			ObservingHandler.StartObserving(ConnectionDataSource, "SQLServerConnectionDataSource.DBLoginUserName", 
 				NSKeyValueObservingOptions.New, 
 				(self, name, change) => {
-					canTestServer = !(ConnectionDataSource.LoginMode.Value == 2 && string.IsNullOrEmpty(ConnectionDataSource.DBLoginUserName));
+					RefreshCanTestServer();
 				});
 
 			SQLServerConnectionDataSource dataSource = this.DataSource as SQLServerConnectionDataSource;
@@ -293,7 +317,7 @@
 			poDatabaseLogin.Behavior = NSPopoverBehavior.Semitransient;
 
 
-			canTestServer = ConnectionDataSource.LoginMode.Value != 2 || !string.IsNullOrEmpty(ConnectionDataSource.DBLoginUserName);
+			RefreshCanTestServer();
 		}
 
 		public override bool OnBeforeOKClick()
@@ -308,42 +332,10 @@
 				return false;
 			}
 
-			if (string.IsNullOrWhiteSpace(ConnectionDataSource.Name))
-			{
-				Kernel.UIService.ShowValidationMessage(MsgResources.TheDataSourceNameIsRequired);
+			// UserNameEditable has its final value by now, and the user name rule relies on it.
+			if (!CheckRequiredSettings(SettingUse.Save))
+			{
 				return false;
-			}
-			
-			if (string.IsNullOrWhiteSpace(ConnectionDataSource.Server))
-			{
-				Kernel.UIService.ShowValidationMessage(MsgResources.TheServerNameIsRequired);
-				return false;
-			}
-			
-			if (string.IsNullOrWhiteSpace(ConnectionDataSource.Database))
-			{
-				Kernel.UIService.ShowValidationMessage(MsgResources.TheDatabaseNameIsRequired);
-				return false;
-			}
-
-			// An empty user name passes only while the field stays editable.
-			if (string.IsNullOrWhiteSpace(ConnectionDataSource.User))
-			{
-				if(!ConnectionDataSource.UserNameEditable)
-				{
-					Kernel.UIService.ShowValidationMessage(MsgResources.TheUserNameIsRequired);
-					return false;
-				}
-			}
-
-			// An empty password passes only when the password is asked for at each connection.
-			if (string.IsNullOrWhiteSpace(ConnectionDataSource.Password))
-			{
-				if(!ConnectionDataSource.AlwaysAskForPassword)
-				{
-					Kernel.UIService.ShowValidationMessage(MsgResources.ThePasswordIsRequired);
-					return false;
-				}
 			}
 
 			if (ConnectionDataSource.AlwaysAskForPassword)
@@ -360,6 +352,43 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Returns true when every setting needed for the given use is filled in. Otherwise shows
+		/// one validation message with a line for each missing setting and returns false.
+		/// </summary>
+		private bool CheckRequiredSettings(SettingUse use)
+		{
+			List<string> missing = FindMissingSettings(ConnectionDataSource, use);
+
+			if (missing.Count == 0)
+			{
+				return true;
+			}
+
+			Kernel.UIService.ShowValidationMessage(string.Join(Environment.NewLine, missing));
+			return false;
+		}
+
+		/// <summary>
+		/// Collects the messages of the missing settings in the order of the requiredSettings
+		/// table. It only reads the model and shows nothing. For example, a blank server and a
+		/// blank database give two messages for the database test and one for the server test.
+		/// </summary>
+		private static List<string> FindMissingSettings(SQLServerConnectionDataSourceModel settings, SettingUse use)
+		{
+			var messages = new List<string>();
+
+			foreach (RequiredSetting requiredSetting in requiredSettings)
+			{
+				if (requiredSetting.IsMissingFor(use, settings))
+				{
+					messages.Add(requiredSetting.Message);
+				}
+			}
+
+			return messages;
 		}
 
 		private bool NeedToClearOfflineCacheOnSave()
@@ -390,6 +419,87 @@
 			}
 
 			return false;
+		}
+		#endregion
+
+		#region Required settings
+
+		/// <summary>
+		/// The actions of this tab that need some settings to be filled in. A setting can be
+		/// needed by several of them, so the values combine as flags.
+		/// </summary>
+		[Flags]
+		private enum SettingUse
+		{
+			ServerTest = 1,
+			DatabaseTest = 2,
+			Save = 4
+		}
+
+		/// <summary>
+		/// The order here is the order of the lines in the validation message. The tests leave out
+		/// the user name and the password, because a connection can succeed without them even
+		/// though saving refuses them.
+		/// </summary>
+		private static readonly RequiredSetting[] requiredSettings = new RequiredSetting[]
+		{
+			new RequiredSetting(
+				SettingUse.Save,
+				settings => string.IsNullOrWhiteSpace(settings.Name),
+				() => MsgResources.TheDataSourceNameIsRequired),
+
+			new RequiredSetting(
+				SettingUse.ServerTest | SettingUse.DatabaseTest | SettingUse.Save,
+				settings => string.IsNullOrWhiteSpace(settings.Server),
+				() => MsgResources.TheServerNameIsRequired),
+
+			new RequiredSetting(
+				SettingUse.DatabaseTest | SettingUse.Save,
+				settings => string.IsNullOrWhiteSpace(settings.Database),
+				() => MsgResources.TheDatabaseNameIsRequired),
+
+			// An empty user name passes only while the field stays editable.
+			new RequiredSetting(
+				SettingUse.Save,
+				settings => string.IsNullOrWhiteSpace(settings.User) && !settings.UserNameEditable,
+				() => MsgResources.TheUserNameIsRequired),
+
+			// An empty password passes only when the password is asked for at each connection.
+			new RequiredSetting(
+				SettingUse.Save,
+				settings => string.IsNullOrWhiteSpace(settings.Password) && !settings.AlwaysAskForPassword,
+				() => MsgResources.ThePasswordIsRequired)
+		};
+
+		/// <summary>
+		/// One line of the requiredSettings table: which actions need the setting, how to tell
+		/// that it is missing and what to show in that case.
+		/// </summary>
+		private class RequiredSetting
+		{
+			private readonly SettingUse neededFor;
+			private readonly Func<SQLServerConnectionDataSourceModel, bool> isMissing;
+			private readonly Func<string> message;
+
+			public RequiredSetting(SettingUse neededFor, Func<SQLServerConnectionDataSourceModel, bool> isMissing, Func<string> message)
+			{
+				this.neededFor = neededFor;
+				this.isMissing = isMissing;
+				this.message = message;
+			}
+
+			/// <summary>
+			/// Read from the resources on each access, because the table itself is built only once.
+			/// </summary>
+			public string Message
+			{
+				get { return message(); }
+			}
+
+			public bool IsMissingFor(SettingUse use, SQLServerConnectionDataSourceModel settings)
+			{
+				return (neededFor & use) != 0 && isMissing(settings);
+			}
 		}
 		#endregion
 
